The FRAM display listing trusts the stored record count completely. When the count claims more preambles than the record holds, building the listing throws and nothing is shown, not even the record's own values. When the count is too low, the extra preambles are left out without a word. Damaged records are the ones people most need to inspect. The listing should always show every preamble held, say how many are present, and state which indexes are missing or not covered by the count. Where count and preambles agree, the listing must stay exactly as it is.

DisplayAttributes first adds rows for the record itself, among them Record Count, Start Of Open Space and CRC, and then loops from zero up to FRAM.RecordCount, reading FRAMRecordPreambles by index on every pass. The comment above that loop already admits the weakness: the collection must hold at least RecordCount entries or the indexer throws. So the listing depends on two pieces of data agreeing, and nothing in the property checks that they do.

The failure is out of proportion to the fault. The rows are gathered in a local list that is returned only at the end, so an exception at the first absent preamble discards everything already collected. A reader loses the stored count, which is the very value that would explain the problem, along with every preamble that could have been read.

The opposite disagreement is quieter but also misleading. If the collection holds more preambles than RecordCount says, the loop stops at the count and the rest never appear. The listing looks complete and healthy, and only someone who compares it with another view of the record would notice the gap.

I know this object is built from an XML element both in the object factory and in the formatted data model, and from an existing FRAM in the object factory as well. In XML the count and the preambles are probably separate pieces of content, so nothing forces them to match. How the mappers fill the collection is something I still have to check, but the display should not rest on it either way.

The cure is to let the preambles actually held drive the loop and use RecordCount only to classify them. An index below the count keeps the group name it has today, "FRAM Preamble " followed by the index. An index at or past the count goes under "FRAM Uncounted Preamble " instead. One loop covers all cases, and the indexer can no longer be asked for an entry that is not there.

Simply stopping at the smaller of the two numbers would be shorter and would also avoid the exception. I reject it because it turns a loud failure into a silent one: a record claiming five preambles and holding two would look almost the same as a sound record with two. The disagreement itself is the most useful fact in the listing, so it gets a group of its own, "FRAM Preamble Check", placed after the record's own rows and before the preambles.

Take a RecordCount of 5 with two preambles. Today the loop adds the groups for index 0 and 1, asks for index 2 and throws, so the caller gets no list. With the new code the check group comes first, with row 1 "Preambles Present" showing "2" and row 2 "Missing Preambles" showing "2 to 4". The two real preambles follow under their usual names with five rows each.

Now take a RecordCount of 2 with three preambles. Today the caller gets ten preamble rows and no hint of the third. With the new code the check group shows "Preambles Present" as "3" and "Uncounted Preambles" as "2", and those same ten rows are followed by five more under "FRAM Uncounted Preamble 2". The range text collapses to a single index when only one preamble is affected, since "2 to 2" would read like a mistake.

I considered one placeholder group for each missing preamble, which would make the gaps sit visually in line. A corrupted count can be very large, though, and the display would then fill up with thousands of empty groups. A single row giving the first and last missing index says the same thing at a fixed cost, whatever the count happens to be.

The collection may also be absent altogether. With a RecordCount of zero the present loop never touches FRAMRecordPreambles, so a null collection does no harm today. Counting its entries unconditionally would break that case, so the new count treats a null collection as holding zero preambles. With a count of 3 and no collection, the check then reports zero present and "0 to 2" missing.

If RecordCount is a signed type, a negative value is possible. The present loop simply does not run then. For the check I treat a negative count as covering nothing, exactly like zero: with no preambles there is nothing to report, and with some held they are all uncounted, starting from index 0. The Record Count row still prints the stored value unchanged, so the oddity remains visible.

To count the entries I use the Count extension from System.Linq. The present code only indexes the collection, which would suit a list or an array equally well, and the extension serves both. The comparison is done in a long, so a wide unsigned count is not squeezed into an int before it is compared. The two preamble prefixes and the name of the check group become constants, because they are now the vocabulary that tells a reader which kind of group they are looking at.

For a consistent record nothing may change. The five preamble titles, their order, the numbering from 1 within each group and the zero-based index in the group name all carry over to the helper that adds one preamble, and the check adds no rows when the numbers agree. Code that consumes this list meets new group names only for records that either threw or were cut short before. One thing to confirm is that the collection is not allocated at a fixed capacity with blank entries, since those would now be listed as uncounted.

Tests should pin down a matching record, comparing group, row number, title and value for every entry, so that the ordinary listing is fixed. Beyond that they should cover a count that is too high by one and by several, a count that is too low, a count of zero with a null collection, and a positive count with a null collection. A very large count with few preambles is worth including as well, to show that the number of rows follows what is held and not what is claimed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Domain;
 using TdrDomain;
@@ -21,6 +22,13 @@
         /// </summary>
         private static Dictionary<string, string> sTagTitleDictionary = null;
 
+        // Display group names for the preambles. The first two are completed with the zero-based
+        // index of the preamble: one is for preambles that the record count covers, the other for
+        // preambles that are held although the record count leaves them out.
+        private const string CountedPreambleGroup = "FRAM Preamble ";
+        private const string UncountedPreambleGroup = "FRAM Uncounted Preamble ";
+        private const string PreambleCheckGroup = "FRAM Preamble Check";
+
         /// <summary>
         /// This property is used by the <see cref="DataBindStreamDestination">DataBindStreamDestination</see>
         /// to get access to the associated 'domain' object.
@@ -35,6 +43,23 @@
             get
             {
                 return FRAM;
+            }
+        }
+
+        /// <summary>
+        /// This is the number of preambles that the domain object really holds, which need not
+        /// agree with its RecordCount.
+        /// </summary>
+        private int PreambleCount
+        {
+            get
+            {
+                // A record without preambles may have no collection at all.
+                if (FRAM.FRAMRecordPreambles == null)
+                {
+                    return 0;
+                }
+                return FRAM.FRAMRecordPreambles.Count();
             }
         }
 
@@ -189,6 +214,27 @@
         }
 
         /// <summary>
+        /// This method describes a run of preamble indexes for display.
+        /// </summary>
+        /// <param name="first">
+        /// This is the zero-based index of the first preamble in the run.
+        /// </param>
+        /// <param name="last">
+        /// This is the zero-based index of the last preamble in the run.
+        /// </param>
+        /// <returns>
+        /// A single index when the run holds one preamble, otherwise both ends of the run.
+        /// </returns>
+        private static string FormatPreambleRange(long first, long last)
+        {
+            if (first == last)
+            {
+                return first.ToString();
+            }
+            return first.ToString() + " to " + last.ToString();
+        }
+
+        /// <summary>
         /// This property provides access to the original binary.
         /// </summary>
         public override byte[] OriginalBinary
@@ -290,6 +336,10 @@
         /// <summary>
         /// This method retrieves the display attributes object list for this instance.
         /// </summary>
+        /// <remarks>
+        /// Every preamble that is held is listed, whatever RecordCount says. When the two disagree,
+        /// an extra group ahead of the preambles reports the difference.
+        /// </remarks>
         public override List<DisplayAttribute> DisplayAttributes
         {
             get
@@ -303,22 +353,77 @@
                 recordEntries.Add(new DisplayAttribute("FRAM", row++, "Record Count", FRAM.RecordCount.ToString()));
                 recordEntries.Add(new DisplayAttribute("FRAM", row++, "Start Of Open Space", FRAM.StartOfOpenSpace.ToString()));
                 recordEntries.Add(new DisplayAttribute("FRAM", row++, "CRC", FRAM.CRC.ToString()));
-                // RecordCount drives the loop, so FRAMRecordPreambles must hold at least
-                // RecordCount entries or the indexer throws.
-                for (int i = 0; i < FRAM.RecordCount; i++)
+                AddPreambleCheck(recordEntries);
+
+                // The preambles that are held drive the loop, so a RecordCount that claims more
+                // of them cannot run past the end. RecordCount only decides the group name.
+                int preambleCount = PreambleCount;
+                for (int i = 0; i < preambleCount; i++)
                 {
-                    // Each preamble is shown as its own group, named with its zero-based index, so
-                    // row numbering restarts at 1.
-                    row = 1;
-                    recordEntries.Add(new DisplayAttribute("FRAM Preamble " + i.ToString(), row++, "Record ID", FRAM.FRAMRecordPreambles[i].RecordID.ToString()));
-                    recordEntries.Add(new DisplayAttribute("FRAM Preamble " + i.ToString(), row++, "Parameter Count", FRAM.FRAMRecordPreambles[i].ParameterCount.ToString()));
-                    recordEntries.Add(new DisplayAttribute("FRAM Preamble " + i.ToString(), row++, "Data Set Count", FRAM.FRAMRecordPreambles[i].DataSetCount.ToString()));
-                    recordEntries.Add(new DisplayAttribute("FRAM Preamble " + i.ToString(), row++, "Data Set Size", FRAM.FRAMRecordPreambles[i].DataSetSize.ToString()));
-                    recordEntries.Add(new DisplayAttribute("FRAM Preamble " + i.ToString(), row++, "CRC", FRAM.FRAMRecordPreambles[i].CRC.ToString()));
+                    string groupName = i < FRAM.RecordCount ? CountedPreambleGroup : UncountedPreambleGroup;
+                    AddPreamble(recordEntries, groupName + i.ToString(), i);
                 }
 
                 return recordEntries;
             }
+        }
+
+        /// <summary>
+        /// This method adds the group that reports a RecordCount that disagrees with the preambles.
+        /// </summary>
+        /// <param name="recordEntries">
+        /// This is the list that receives the rows. Nothing is added when the two agree.
+        /// </param>
+        private void AddPreambleCheck(List<DisplayAttribute> recordEntries)
+        {
+            int preambleCount = PreambleCount;
+            long recordCount = FRAM.RecordCount;
+
+            // A negative count covers no preambles, the same as zero.
+            if (recordCount < 0)
+            {
+                recordCount = 0;
+            }
+            if (recordCount == preambleCount)
+            {
+                return;
+            }
+
+            int row = 1;
+            recordEntries.Add(new DisplayAttribute(PreambleCheckGroup, row++, "Preambles Present", preambleCount.ToString()));
+            if (recordCount > preambleCount)
+            {
+                // One row covers the whole run, because a damaged count can be very large.
+                recordEntries.Add(new DisplayAttribute(PreambleCheckGroup, row++, "Missing Preambles", FormatPreambleRange(preambleCount, recordCount - 1)));
+            }
+            else
+            {
+                recordEntries.Add(new DisplayAttribute(PreambleCheckGroup, row++, "Uncounted Preambles", FormatPreambleRange(recordCount, preambleCount - 1)));
+            }
+        }
+
+        /// <summary>
+        /// This method adds one preamble as its own group, with row numbering starting at 1.
+        /// </summary>
+        /// <param name="recordEntries">
+        /// This is the list that receives the rows.
+        /// </param>
+        /// <param name="groupName">
+        /// This is the complete name of the group.
+        /// </param>
+        /// <param name="index">
+        /// This is the zero-based index of a preamble that is held.
+        /// </param>
+        private void AddPreamble(List<DisplayAttribute> recordEntries, string groupName, int index)
+        {
+            var preamble = FRAM.FRAMRecordPreambles[index];
+            int row = 1;
+
+            recordEntries.Add(new DisplayAttribute(groupName, row++, "Record ID", preamble.RecordID.ToString()));
+            recordEntries.Add(new DisplayAttribute(groupName, row++, "Parameter Count", preamble.ParameterCount.ToString()));
+            recordEntries.Add(new DisplayAttribute(groupName, row++, "Data Set Count", preamble.DataSetCount.ToString()));
+            recordEntries.Add(new DisplayAttribute(groupName, row++, "Data Set Size", preamble.DataSetSize.ToString()));
+            recordEntries.Add(new DisplayAttribute(groupName, row++, "CRC", preamble.CRC.ToString()));
         }
     }
 }
